The overlap check on point labels sends the wrong texts to the "_EL" layer. Two labels that start at exactly the same X are never seen as overlapping, so they stay printed on top of each other. A short label with a long one to its right can be reported as overlapping even when there is clear space between them. The choice of which label to move also ignores what earlier moves have already resolved, so labels can be hidden needlessly. Overlap should follow each label's own extent, and the label with the most remaining overlaps should always go next.

The check has three parts: it finds overlapping pairs, it orders the texts by how many overlaps they have, and it moves texts to the "_EL" layer until the conflicts are gone. Each part has its own weakness, but they all feed one outcome, namely which labels stay readable on the drawing. I want to treat them together, because a correct overlap test still gives poor results if the ordering that consumes it is off.

The geometric test is the clearest fault. TextIntersectWith takes one height and one character count, both from the first text, and derives a single textLength that it uses for both boxes. When the first text is on the left, that is right, because only the left text's width decides whether it reaches the other one. When the first text is on the right, the second branch adds the right text's width to the left text's X, and the answer then depends on the wrong label.

Take height 2, a one-character text at (0,0) and a ten-character text at (5,0). The left text is 1 × 2 × 0.85 = 1.7 wide and ends well before 5. In the pass where it comes first, 0 + 1.7 > 5 is false, so nothing is recorded. In the pass where the long text comes first, its width of 17 is applied from X 0, 17 > 5 is true, and the vertical bands agree. The pair is recorded as overlapping, although 3.3 units separate the two.

The second geometric fault is the opposite one. Both branches compare X strictly, one for each side, so two texts with equal X enter neither and the method returns false. Labels at (3,0) and (3,1) with height 2 are plainly on top of each other, yet they are never recorded in either order. Coincident points or repeated labels in one place produce exactly this arrangement, so it is the worst case to miss.

I want the test to receive the height and length of both texts and compare two ordinary boxes. Horizontally, each box must start before the other one ends. For the first example that asks whether 5 < 1.7, which is false, so the gap is respected. For the second it asks whether 3 is less than 3 plus a positive width, from both sides, which is true, and the bands 0..2 and 1..3 meet, so the overlap is found.

One alternative is to keep the signature and have the loop pass whichever text is on the left first, relaxing one comparison to include equal X. That would work while every height is the same, but it leaves a method whose answer depends on argument order, and that is how the present fault arises. A symmetric test is easier to trust. The method is private, so only another part of this partial class could be calling it; I expect none does, but a build should confirm it.

I keep the present treatment of borders. Side by side, boxes that only touch do not overlap, because the X comparison stays strict. One above the other, touching edges do count, because the present band tests include their limits. For equal heights the vertical condition gives the same answer as the two edge tests it replaces. With different heights it is also more complete, since it catches a tall box that fully encloses the band of a short one.

Once the test is symmetric, the pair loop no longer needs to visit every pair twice. Today an overlap adds an id to both lists in each pass where the test succeeds, so the same single conflict weighs one or two depending on which text is longer. A five-character text at X 0 and a one-character text at X 5 are recorded once, from the left side only, whereas two five-character texts in those places are recorded twice. Starting j at i + 1 gives each conflict exactly one id in each list, so the size of a list becomes the number of texts it really overlaps.

The ordering fault is subtler. The list is sorted once by NumPoints and then walked from the end, while the loop body removes ids from the neighbours as it goes. The walk therefore reads up-to-date lists but in an outdated order. It skips a text whose conflicts are all resolved, but it does not notice that a text further down now has more open conflicts than the current one.

Suppose X1 and X2 overlap four texts each, one of which is Y, the rest being texts with no other conflict. Y overlaps X1, X2 and P, and P overlaps Y and R. Today X1 and X2 go first, then Y, because it started with three, although only P remains for it, and then P, because R still touches it: four labels moved. Choosing by what remains, P has two and Y has one after the first two moves, so P goes, and Y and R both stay: three moved.

So I replace the sort with a repeated choice of the text with the most ids left, stopping when every list is empty. Each move removes the text's id from its neighbours and then empties its own list, so every round resolves at least one conflict and the loop must end. This is still a greedy choice and does not promise the smallest possible set of hidden labels, but it does what the existing Italian comment already claims, which is to start from the one with the most intersections.

Scanning all entries for every move costs time proportional to the number of texts, multiplied by the number of moves. The pair comparison is already quadratic, so I do not think a priority structure earns its complexity here. The entries are never reordered any more, so the comment on Id about surviving a sort has to change. Looking neighbours up by Id stays correct and I leave it in place.

Ties need a rule, because List.Sort does not promise one. I let the later entry win. That matches the present walk from the end, and it prefers to send back texts that were just brought in from "_EL", since those are appended last. For two labels that overlap only each other, the second one moves. The progress indicator in this last phase will count moved texts rather than every text examined, so it may stop short of its maximum before it closes. CheckText itself keeps its parameters, so the text check dialog, which passes a group, a height and a layer, still calls it as it does now.

Tests should pin the overlap answer for both argument orders: equal X with meeting bands is true, the short text at 0 with the long one at 5 is false, and a five-character text at 0 against one at 5 remains true. An exact side-by-side touch should be false and an exact vertical touch true. An empty text at 0 against a text at 5 should be false, because it has no width. On the layer level, the X1, X2, Y, P, R arrangement should leave Y and R in place, and no two texts left on the working layer should overlap.

@@ -410,6 +410,11 @@
                 AnpPromptMng.DrawPolyline3D(olCollPoints, AnpCommon.LayerPunti + "_" + csGroupName.ToUpper() + "_COLLEGAMENTI", false);
         }
 
+        /// <summary>
+        /// Brings the texts of the "_EL" layer back to csLayer, gives all of them the height
+        /// dHeightText, then moves texts to "_EL" until no two left on csLayer overlap. The text
+        /// with the most remaining overlaps is always moved next.
+        /// </summary>
         public void CheckText(AnpGroupPoints cGrPoints, double dHeightText, string csLayer)
         {
             // The _EL layer is created before it is read, so the query below finds it.
@@ -439,8 +444,8 @@
 
             // Crea array di liste vuote
             List<AnpPointsList> olPointsIntList = new List<AnpPointsList>();
-            // Id is the index into olTextsObj. It survives the later sort and is the only link
-            // from a list entry back to its text.
+            // Id is the index into olTextsObj. It is also the value that the Points lists of the
+            // other entries hold for this text.
             for (int i = 0; i < nCount; i++)
             {
                 AnpPointsList olPointsInt = new AnpPointsList();
@@ -475,55 +480,59 @@
                 Point3d olPoints1 = olTextsPos[i];
                 double olTextsHList = olTextsH[i];
                 double olTextsLList = olTextsL[i];
-                // The test uses text i's height and length, so each pair is checked again from j's
-                // side in j's own outer pass. Cost is quadratic in the number of texts.
-                for (int j = 0; j < nCount; j++)
-                {
-                    if (i != j)
+                // Each pair is tested once, with the size of both texts, so an overlap adds exactly
+                // one id to each of the two lists. Cost is quadratic in the number of texts.
+                for (int j = i + 1; j < nCount; j++)
+                {
+                    AnpPointsList olPointsIntList2 = olPointsIntList[j];
+                    Point3d olPoints2 = olTextsPos[j];
+                    if (TextIntersectWith(olTextsHList, olTextsLList, olPoints1, olTextsH[j], olTextsL[j], olPoints2))
                     {
-                        AnpPointsList olPointsIntList2 = olPointsIntList[j];
-                        Point3d olPoints2 = olTextsPos[j];
-                        if (TextIntersectWith(olTextsHList, olTextsLList, olPoints1, olPoints2))
-                        {
-                            olPointsIntList1.Points.Add(j);
-                            olPointsIntList2.Points.Add(i);
-                        }
+                        olPointsIntList1.Points.Add(j);
+                        olPointsIntList2.Points.Add(i);
                     }
                 }
             }
-            // ora le ordino in base al numero delle intersezioni in ordine crescente
-            olPointsIntList.Sort(delegate (AnpPointsList cNum1, AnpPointsList cNum2)
-            {
-                // Ascending by NumPoints. List.Sort is not stable, so texts with equal counts may
-                // change relative order.
-                return cNum1.NumPoints.CompareTo(cNum2.NumPoints);
-            }
-            );
             Program.ProgressBarChanged(Properties.AnpCustomResource.m_cCheckTextsInPr, true, nCount);
-            // Runs from the end, so the text with the most overlaps is handled first. After the
-            // sort, index i no longer equals Id, which is why neighbours are looked up by Id.
-            for (int i = nCount - 1; i >= 0; i--)
-            {
-                Program.ProgressBarChanged(Properties.AnpCustomResource.m_cCheckTextsInPr, false, nCount - i);
-                AnpPointsList olPointsIntList1 = olPointsIntList[i];     //  parto da quello con più intersezioni
-                List<int> olIntPnts = olPointsIntList1.Points;
-                // The count is read when the entry is reached, after earlier steps may have
-                // removed ids. Example: A overlaps B and C, which do not overlap each other. A (2)
-                // moves to _EL and is removed from B's and C's lists, so B and C stay on csLayer.
-                if (olIntPnts.Count > 0)
-                {
-                    ((olTextsObj[olPointsIntList1.Id] as DBText).AcadObject as AcadText).Layer = csLayer + "_EL";
-                    for (int j = 0; j < olIntPnts.Count; j++)
-                    {
-                        // Every value stored in Points is an index from 0 to nCount-1 created
-                        // above, so the lookup finds an entry.
-                        AnpPointsList olPointsIntList2 = GetPointsList(olIntPnts[j], olPointsIntList);
-                        if (olPointsIntList2.Points.Contains(olPointsIntList1.Id))          // lo elimino dall'elenco di quelli spostati per fargli prendere una posizione
-                            olPointsIntList2.Points.Remove(olPointsIntList1.Id);            // migliore non avendo senso farlo ruotare perchè una rotazione non risolverebbe nulla
-                    }
-                }
+            // The next text is chosen again after every move, because a move lowers the count of
+            // its neighbours. Example: A overlaps B and C, which do not overlap each other. A (2)
+            // moves to _EL and is removed from B's and C's lists, so B and C stay on csLayer.
+            int nMoved = 0;
+            AnpPointsList olPointsMost = GetMostIntersected(olPointsIntList);     //  parto da quello con più intersezioni
+            while (olPointsMost != null)
+            {
+                nMoved++;
+                Program.ProgressBarChanged(Properties.AnpCustomResource.m_cCheckTextsInPr, false, nMoved);
+                ((olTextsObj[olPointsMost.Id] as DBText).AcadObject as AcadText).Layer = csLayer + "_EL";
+                foreach (int nId in olPointsMost.Points)
+                {
+                    // Every value stored in Points is an index from 0 to nCount-1 created
+                    // above, so the lookup finds an entry.
+                    AnpPointsList olPointsNear = GetPointsList(nId, olPointsIntList);
+                    olPointsNear.Points.Remove(olPointsMost.Id);
+                }
+                // An empty list keeps the moved text from being chosen again.
+                olPointsMost.Points.Clear();
+                olPointsMost = GetMostIntersected(olPointsIntList);
             }
             Program.AnpProgressBar.Close();
+        }
+
+        /// <summary>
+        /// Returns the entry with the most ids left in Points, or null when every list is empty.
+        /// On equal counts the later entry wins.
+        /// </summary>
+        private AnpPointsList GetMostIntersected(List<AnpPointsList> cPointsIntList)
+        {
+            AnpPointsList olMost = null;
+            foreach (AnpPointsList olPtLst in cPointsIntList)
+            {
+                if (olPtLst.Points.Count == 0)
+                    continue;
+                if (olMost == null || olPtLst.Points.Count >= olMost.Points.Count)
+                    olMost = olPtLst;
+            }
+            return olMost;
         }
 
         private AnpPointsList GetPointsList(int nId, List<AnpPointsList> cPointsIntList)
@@ -537,38 +546,25 @@
         }
 
         /// <summary>
-        /// Approximates each text as a box that starts at its position and reaches height cTextH up
-        /// and cTextL × height × 0.85 across. Both boxes use the first text's size. Example: height
-        /// 2 and 5 characters give a width of 8.5. A text at (0,0) against one at (5,1): X
-        /// 0&lt;5&lt;8.5, and band 0..2 contains Y 1, so the result is true. The X tests are
-        /// strict, so two texts with equal X never count as overlapping.
-        /// </summary>
-        private bool TextIntersectWith(double cTextH, double cTextL, Point3d cTextPos, Point3d cPointPrev)
-        {
-            double textHeight = cTextH;
+        /// Approximates each text as a box that starts at its position and reaches its own height
+        /// up and its own character count × height × 0.85 across. The order of the two texts does
+        /// not matter. Example: height 2 and 5 characters give a width of 8.5. Such a text at
+        /// (0,0) against another one at (5,1): X 5&lt;8.5, and bands 0..2 and 1..3 meet, so the
+        /// result is true.
+        /// </summary>
+        private bool TextIntersectWith(double cTextH, double cTextL, Point3d cTextPos,
+            double cPrevH, double cPrevL, Point3d cPointPrev)
+        {
             // 0.85 is the assumed character width as a fraction of the text height.
-            double textLength = cTextL * textHeight * 0.85;
-
-            double textY1 = cPointPrev.Y;
-            double textY2 = cPointPrev.Y + textHeight;
-
-            // The second box's bottom edge (textY1) or top edge (textY2) must fall inside the
-            // first box's vertical band, edges included.
-            if (cTextPos.X < cPointPrev.X && cTextPos.X + textLength > cPointPrev.X)
-            {
-                if (cTextPos.Y <= textY1 && cTextPos.Y + textHeight >= textY1)
-                    return true;
-                if (cTextPos.Y <= textY2 && cTextPos.Y + textHeight >= textY2)
-                    return true;
-            }
-            else if (cPointPrev.X < cTextPos.X && cPointPrev.X + textLength > cTextPos.X)
-            {
-                if (cTextPos.Y <= textY1 && cTextPos.Y + textHeight >= textY1)
-                    return true;
-                if (cTextPos.Y <= textY2 && cTextPos.Y + textHeight >= textY2)
-                    return true;
-            }
-            return false;
+            double textLength = cTextL * cTextH * 0.85;
+            double prevLength = cPrevL * cPrevH * 0.85;
+
+            // Each box must start before the other one ends. Boxes that only touch side by side
+            // do not overlap.
+            bool blOverX = cTextPos.X < cPointPrev.X + prevLength && cPointPrev.X < cTextPos.X + textLength;
+            // The vertical bands must meet, edges included.
+            bool blOverY = cTextPos.Y <= cPointPrev.Y + cPrevH && cPointPrev.Y <= cTextPos.Y + cTextH;
+            return blOverX && blOverY;
         }
 
         /// <summary>
